A refactoring command can only insert one piece of generated code at one position per call. A refactoring that has to touch two places in a file, say a field near the top of a class and a method further down, ends up as two undo steps, and the first insertion shifts the position of the second.

Commands should be able to insert several pieces as a single undoable action, with every position given against the text as it stands beforehand, and with each inserted piece reformatted when asked. If the buffer refuses any piece, nothing should be inserted or reformatted; today a refused insertion still reformats whatever code is there. Existing single-position calls must otherwise behave as they do now.

The string overload of DoEdit takes one position and one piece of code. It returns early for blank code, opens an UndoAction, queues a single Insert, applies it, and then optionally formats the range that starts at insertAt. Everything downstream of the guard is built around that one pair of values, so a command with two places to change has to call it twice. Each call opens its own UndoAction, so the user probably has to undo twice to get back to where they started, and passes through a half-finished refactoring on the way.

Positions are the second half of the problem. Take a 200-character buffer where a command wants 30 characters at 40 and 50 characters at 100. If it calls DoEdit in that order today, the second call still says 100, but the text that used to sit at 100 is now at 130, so the piece lands 30 characters too early. The command has to work from the bottom up or add the offsets itself, and formatting makes the latter unreliable because it can change the length of the first piece in between.

The text edit object already solves the position problem: all inserts queued on one edit are expressed against the snapshot the edit was created from. So I put the several-piece form at the centre, as another DoEdit overload taking position and text pairs, and let the string overload pass its single pair to it. That keeps one code path for insertion and formatting. Wrapping two existing calls in an outer undo scope is the other obvious route, but it leaves the shifting positions with each command and depends on how nested UndoAction scopes behave, which I would have to check.

Formatting needs positions in the new text, so I sort the pieces by position and work out how much inserted text precedes each one. In the example the total inserted length is 80. Going from the last piece to the first, the 50-character piece starts at 100 plus 30, which is 130, and the 30-character piece starts at 40. Walking backwards matters: reformatting the later piece may change its length, but that leaves the earlier start valid, provided the formatter keeps its changes within the range it is given, as it probably does.

The existing one-character extension of the formatted span stays, applied per piece against the current snapshot. In the example the buffer is 280 characters long after the insert, so the later piece is formatted with length 51 from 130 and the earlier one with length 31 from 40. For a single piece the arithmetic collapses to what is there now: 50 characters inserted at 100, giving a 200-character snapshot, yield a shift of zero and a span of 51 characters from 100, under both the present and the new lines.

Insert reports whether the buffer accepted the text, and the present code drops that answer. If the position lies in a read-only region, nothing goes in, yet the formatter is still run over code.Length characters of existing code. With several pieces this gets worse, since every later offset would be wrong and a refactoring could go in by halves. I therefore leave as soon as one piece is refused, before Apply, so the queued pieces are discarded with the edit and no formatting happens. This is the one difference a single-position caller can notice.

Blank pieces are filtered out individually, and if none remain the method returns before opening the undo scope, which keeps today's result for a single blank string. The sort is stable, so two pieces at the same position are queued in the order the caller gave them; the buffer probably keeps that order, and it is worth confirming. Pieces arrive as finished strings, so a command holding separate lines joins them first. The commands that derive from this class declare their own static DoEdit methods with a view as first argument, and those do not clash with the new parameter list.

Tests should pin the two-piece example, given in both orders: the same resulting text, the spans 130 with length 51 and then 40 with length 31, and one undo restoring the original. A read-only region over one of the two positions should leave the buffer untouched and the formatter uncalled. A single piece should produce the same span as before, and a mix of one blank and one real piece should insert and format only the real one.

@@ -1,10 +1,12 @@
 /*
  * Inserts generated code into a text buffer as one undoable action and can reformat the inserted
- * range. The list overload joins lines with the view's newline at the insertion point, then calls
- * the string overload, which inserts, applies and optionally formats.
+ * ranges. The list overload joins lines with the view's newline at the insertion point, then calls
+ * the string overload. That one passes its single piece to the overload for several pieces, which
+ * inserts, applies and optionally formats them together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using PHP.VisualStudio.Language.Editor;
@@ -30,18 +32,32 @@
 
         protected void DoEdit(string editname, int insertAt, string code, bool doreformat)
         {
-            // Empty or whitespace-only code creates no edit and no undo entry.
-            if (string.IsNullOrWhiteSpace(code))
+            DoEdit(editname, new[] { new KeyValuePair<int, string>(insertAt, code) }, doreformat);
+        }
+
+        // Inserts several pieces of code; every key is a position in the text before the edit.
+        protected void DoEdit(string editname, IEnumerable<KeyValuePair<int, string>> insertions, bool doreformat)
+        {
+            // Empty or whitespace-only pieces are skipped; if none remain, there is no edit and no undo entry.
+            var pieces = insertions.Where(x => !string.IsNullOrWhiteSpace(x.Value)).OrderBy(x => x.Key).ToList();
+            if (pieces.Count == 0)
             {
                 return;
             }
 
-            // The insertion and the reformat sit in one undo step labelled editname.
+            // All insertions and their reformat sit in one undo step labelled editname.
             using (new UndoAction(_view, editname))
             {
                 using (var edit = _buffer.CreateEdit())
                 {
-                    edit.Insert(insertAt, code);
+                    foreach (var piece in pieces)
+                    {
+                        // A refused piece (read-only text) abandons the whole edit, nothing is applied.
+                        if (!edit.Insert(piece.Key, piece.Value))
+                        {
+                            return;
+                        }
+                    }
                     edit.Apply();
                 }
 
@@ -50,15 +66,23 @@
                     var formatter = PhpFormatterProvider.GetFormatter(_view, _buffer);
                     if (formatter != null)
                     {
-                        int len = code.Length;
-                        // Extends the formatted span by one character when at least two characters
-                        // follow the inserted text. For example, inserting 50 characters at 100 in
-                        // a 200-character snapshot formats 100 through 150.
-                        if (insertAt + len + 1 < _buffer.CurrentSnapshot.Length)
+                        // Each piece is shifted by the text inserted before it. Formatting the last
+                        // piece first keeps the positions of the remaining ones valid.
+                        int shift = pieces.Sum(x => x.Value.Length);
+                        for (int i = pieces.Count - 1; i >= 0; i--)
                         {
-                            len++;
+                            int len = pieces[i].Value.Length;
+                            shift -= len;
+                            int start = pieces[i].Key + shift;
+                            // Extends the formatted span by one character when at least two characters
+                            // follow the inserted text. For example, 50 characters inserted at 100,
+                            // giving a 200-character snapshot, format 100 through 150.
+                            if (start + len + 1 < _buffer.CurrentSnapshot.Length)
+                            {
+                                len++;
+                            }
+                            formatter.FormatPhp(new Span(start, len), false);
                         }
-                        formatter.FormatPhp(new Span(insertAt, len), false);
                     }
                 }
             }
